A card shows each read as a group of fields, and alarm and over-range marks are set on single fields or bit fields after the group is already on screen. The group itself cannot say whether anything inside it is alarming or over range, so a card header or summary badge would have to walk every field and bit field itself and would not refresh when a flag changes later. The group should report whether any of its fields, at any depth, is alarming or over range, and it should notify when that changes.

Today `ResultGroup` is a plain holder. It has a command name, function code, start address and register count, and a `Fields` list exposed as an auto-property with a public setter. Its only notifying state is `IsFailed`. `ResultField` notifies on `IsOverRange` and `IsAlarming`, and its own doc comment explains why: those flags are set after the field is shown. A bit-field register keeps its bits in `SubFields`, and each bit is itself a `ResultField` that can carry its own flags. Nothing joins those per-field notifications to the group. So a view that wants a group-level alarm or over-range state has no property to bind to and no event to listen for.

The need comes from how flags arrive. The code that builds results sets `field.IsOverRange = lowerRange > 50.0` after building the field. Alarm evaluation probably works the same way. With a `lowerRange` of 62.5, the field flips to over range and its own row updates. A card header bound to the group learns nothing. A bit field one level down changing `IsAlarming` is even further out of reach.

I want two read-only properties on the group, `HasAlarm` and `HasOverRange`. Each is true when any field or any nested sub field has the matching flag set. Each raises `PropertyChanged` whenever a tracked field reports a change to the flag behind it. The getters compute the answer by walking the tree every time instead of caching a count. The trees are small, a handful of registers with at most sixteen bits each. A cached count would have to be kept right across field replacement, and flags can be set before the group is tracked.

The harder part is subscribing to the fields. I cannot turn `Fields` into an observable collection. Callers assign a `List<ResultField>` through an object initializer, as in `Fields = fields`, and the building code may also call `Fields.Add` on the default list after construction. Either way the group never sees an individual add. `SubFields` is a plain list filled with `field.SubFields.Add(...)` once the parent already exists, so it gives no hook either.

So I track lazily and idempotently. The group keeps a `HashSet<ResultField>` of fields it has subscribed to. A `TrackFields` walk subscribes to any field not yet in the set and always recurses into `SubFields`, so bits added under a field that is already tracked are still picked up. The walk runs in the `Fields` setter and again in each aggregate getter. A binding reads the getter when the card first displays the group, so any field added between construction and display is subscribed by then. The hash set keeps the handler from being attached twice. When `Fields` is replaced, the group first detaches every tracked handler and clears the set, so an old list cannot keep firing into the group.

The `Fields` setter also raises `HasAlarm` and `HasOverRange`, because a new list can change both answers. In practice the initializer runs before anyone subscribes, so this costs nothing there. I do not raise a notification for `Fields` itself. Nothing asks for that, and it would be new behaviour beyond the task. The handler maps `"IsAlarming"` to `"HasAlarm"` and `"IsOverRange"` to `"HasOverRange"`, and it ignores everything else. Those two names are the exact strings `ResultField` passes to its own `OnPropertyChanged`.

Here is an example. Take a group with field A and field B, where B has a bit sub field b0 and all flags are false. Today, setting `b0.IsAlarming = true` fires only b0's event and the group stays silent. With the change, the group's handler receives `"IsAlarming"` from b0 and raises `"HasAlarm"`, and `HasAlarm` then returns true through the recursive walk. If A instead gets `IsOverRange = true` from the 62.5 reading, `HasOverRange` returns true and `HasAlarm` stays false.

A few edge cases need care. A null `Fields` assignment has to make both walks return false rather than throw, because the setter is public. `IsFailed` does not clear the aggregates. A failed group keeps the flags from its last good read, and the doc already says a new result replaces the whole group, so the fresh group starts clean. Recursion depth equals the nesting of `SubFields`, which is one level in practice. `Key`, `MakeKey` and every existing member keep their behaviour. `PollTarget` still matches on `Key` and the tests still build groups with `Fields = fields`. The one new `using System` is needed for `Func`.

Tests should pin down three things. Setting a sub field's `IsAlarming` raises `HasAlarm` exactly once. A field added with `Fields.Add` after construction is reported once the getter has been read. Replacing `Fields` stops events from the old list. I also need to update both doc comments so they describe the group-level summary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -5,17 +6,32 @@
 {
     /// <summary>
     /// The decoded result of one read (poll command or predefined command) shown on a card. A card
-    /// keeps one group per function code and start address.
+    /// keeps one group per function code and start address. HasAlarm and HasOverRange summarise the
+    /// flags of all fields and bit fields and notify when any of them changes.
     /// </summary>
     public class ResultGroup : INotifyPropertyChanged
     {
         private bool _isFailed;
+        private List<ResultField> _fields = new List<ResultField>();
+        private readonly HashSet<ResultField> _trackedFields = new HashSet<ResultField>();
 
         public string CommandName { get; set; }
         public byte FunctionCode { get; set; }
         public ushort StartAddress { get; set; }
         public int RegisterCount { get; set; }
-        public List<ResultField> Fields { get; set; } = new List<ResultField>();
+        public List<ResultField> Fields
+        {
+            get { return _fields; }
+            set
+            {
+                foreach (var field in _trackedFields) field.PropertyChanged -= OnFieldPropertyChanged;
+                _trackedFields.Clear();
+                _fields = value;
+                TrackFields(_fields);
+                OnPropertyChanged("HasAlarm");
+                OnPropertyChanged("HasOverRange");
+            }
+        }
 
         /// <summary>Same rule as MakeKey, e.g. "04:0000".</summary>
         public string Key { get { return MakeKey(FunctionCode, StartAddress); } }
@@ -32,9 +48,56 @@
             }
         }
 
+        /// <summary>True when any field or bit field of this group is alarming.</summary>
+        public bool HasAlarm
+        {
+            get
+            {
+                TrackFields(_fields);
+                return AnyField(_fields, f => f.IsAlarming);
+            }
+        }
+
+        /// <summary>True when any field or bit field of this group is over range.</summary>
+        public bool HasOverRange
+        {
+            get
+            {
+                TrackFields(_fields);
+                return AnyField(_fields, f => f.IsOverRange);
+            }
+        }
+
         public static string MakeKey(byte functionCode, ushort startAddress)
         {
             return string.Format("{0:X2}:{1:X4}", functionCode, startAddress);
+        }
+
+        /// <summary>Subscribes to fields and bit fields not yet tracked; fields may be added after assignment.</summary>
+        private void TrackFields(List<ResultField> fields)
+        {
+            if (fields == null) return;
+            foreach (var field in fields)
+            {
+                if (_trackedFields.Add(field)) field.PropertyChanged += OnFieldPropertyChanged;
+                TrackFields(field.SubFields);
+            }
+        }
+
+        private static bool AnyField(List<ResultField> fields, Func<ResultField, bool> test)
+        {
+            if (fields == null) return false;
+            foreach (var field in fields)
+            {
+                if (test(field) || AnyField(field.SubFields, test)) return true;
+            }
+            return false;
+        }
+
+        private void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsAlarming") OnPropertyChanged("HasAlarm");
+            else if (e.PropertyName == "IsOverRange") OnPropertyChanged("HasOverRange");
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -48,7 +111,8 @@
 
     /// <summary>
     /// One decoded register value. A bit-field register lists its bit fields in SubFields.
-    /// IsOverRange and IsAlarming are set after the field is shown, so they notify.
+    /// IsOverRange and IsAlarming are set after the field is shown, so they notify; the owning
+    /// ResultGroup listens to them to keep HasAlarm and HasOverRange current.
     /// </summary>
     public class ResultField : INotifyPropertyChanged
     {
